The instance dialog gives poor feedback when something goes wrong. Clicking OK with an empty box does nothing and says nothing. A name made only of spaces is sent to the server as if it were real. When the connection check fails, the dialog shows the raw service error, which never says which instance was tried, and `ErrorMessage` is never filled in. The user should be told plainly what went wrong.

Today `AddSqlInstance` returns silently when `SqlInstanceName` is null or empty. The status text, the page state and `ErrorMessage` stay exactly as they were, so from the user's side the OK button simply does not respond. The guard is `string.IsNullOrEmpty`, so a name like "   " passes it. That name sets `ConnectionStatus` to the in-progress text, disables the page and calls `CheckServerConnection` with a value that cannot name any instance. On failure, `OnCheckServerConnectionCompleted` marks the error as handled and passes `args.Error.Message` unchanged to `ErrorDialogPage`. RIA Services operation errors are usually generic. If the user retries with a different name, nothing in the dialog says which name the message belongs to. The `ErrorMessage` property has a backing field and raises change notifications, but nothing ever assigns it. The view probably binds to it, so that binding stays empty forever.

I am keeping the empty-name path free of any connection attempt, which the existing comment promises. The difference is that it now sets `ErrorMessage` so the user sees why nothing happened. Blank names join that path by also testing `SqlInstanceName.Trim().Length == 0`. I use this instead of `IsNullOrWhiteSpace` because that call may not be available on every Silverlight profile this project builds against. I could have opened an `ErrorDialogPage` for the empty case as well. A modal dialog for an empty text box is heavy, though, and a bound message is the lighter channel that the view model already offers. The messages are plain literals, not new entries in `Application.Current.Resources`. A missing resource key would make `ToString()` throw a NullReferenceException, and I cannot add keys to the resource dictionary here.

In the failure branch I build one message that names the instance and includes the service's own text. I store it in `ErrorMessage` and hand the same string to the dialog, so both surfaces agree. `MarkErrorAsHandled` still runs before the dialog opens, and `ConnectionStatus` still gets the "ConnectionFailed" resource, so the status line does not change.

Some leftover state has to be handled. After a failed attempt or an empty click, `ErrorMessage` would keep showing the old text. So I clear it just before a real attempt starts, once the name has passed the guard. A test should pin down three things. First, a null, empty or all-space name leaves `IsPageEnabled` true, leaves `ConnectionStatus` untouched, sets `ErrorMessage`, and makes no service call. Second, a valid name clears `ErrorMessage` before the call. Third, a failing operation produces a message that contains both the instance name and the error text.

For example, with `SqlInstanceName` set to "   ", the current code disables the page and tries to connect to "   ". The new code leaves the page enabled and sets `ErrorMessage` to "Enter the name of an SQL Server instance before connecting.". With "SRV\SQL01" and a service error "Login failed", the dialog currently reads just "Login failed". It will now read "Could not connect to the SQL instance 'SRV\SQL01': Login failed", and `ErrorMessage` will hold the same text.

@@ -160,12 +160,16 @@
         public void AddSqlInstance()
         {
             // if the textbox doesn't contain any values don't allow clicking
-            if (string.IsNullOrEmpty(SqlInstanceName))
-            {
-                // An empty or null name makes no connection attempt and leaves the status and the
-                // page as they are.
+            if (string.IsNullOrEmpty(SqlInstanceName) || SqlInstanceName.Trim().Length == 0)
+            {
+                // An empty, null or blank name makes no connection attempt and leaves the status
+                // and the page as they are; the user is told why nothing happened.
+                ErrorMessage = "Enter the name of an SQL Server instance before connecting.";
                 return;
             }
+
+            // Any message left from an earlier attempt no longer applies.
+            ErrorMessage = null;
 
             // The status is set before the call because the result arrives later, through the
             // callback.
@@ -199,8 +203,14 @@
                 // handled. Marking it here lets the error dialog take the place of that exception.
                 args.MarkErrorAsHandled();
 
-                // The service error's message is shown to the user as it stands.
-                ErrorDialogPage errorDialog = new ErrorDialogPage(args.Error.Message);
+                // Name the instance so the user can tell a mistyped name from a server problem.
+                string message = string.Format(
+                    "Could not connect to the SQL instance '{0}': {1}",
+                    SqlInstanceName,
+                    args.Error.Message);
+                ErrorMessage = message;
+
+                ErrorDialogPage errorDialog = new ErrorDialogPage(message);
                 errorDialog.Show();
             }
             else
